Rescanning from the settings screen is meant to start a fresh session, but part of the previous business stays behind. The text color and status bar go back to the theme's Primary color. The previous business's background color and background image stay in place. Its menu language also stays selected, along with that language's right-to-left menu direction and the business's menu language list. Until the next scan finishes, the app shows a mix of two looks, and stale menu state can affect the next business. After a rescan, nothing of the previous business should remain.

Rescan does part of the reset itself and then calls ChangeBiz(null). It reads the theme's Primary color from the application resources and pushes it to the status bar and to DynamicUi.BizTextColor. It also clears CurrentTableGuid. ChangeBiz(null), as its own comment says, only sets CurrentBiz to null. Its branch that applies ClBg, ClTxt and ImgBg runs only when a business is given, so DynamicUi.BizBgColor and DynamicUi.BizImgBg keep the last business's values. Rescan never touches CurrentMenuLang or BizLangs at all. The old MenuLang object keeps IsSelected set to true, and DynamicUi.MenuFlowDirection and MenuHorizontalImageRotation keep whatever that language required.

Here is a concrete case. Business A has ClBg "#202020", a background image, and a Hebrew menu whose IsRtl is true. After Rescan today, BizTextColor is Primary and the status bar is Primary. BizBgColor is still #202020 and BizImgBg is still A's image. CurrentMenuLang is still the Hebrew entry, flagged selected, and the menu direction is RightToLeft with rotation 180. Any screen bound to those values during the scan shows a half-reset state. The stale CurrentMenuLang is also used in the kiosk language list, which compares selectedLang.Id against CurrentMenuLang?.Id. A language of the next business that happens to share an Id with A's menu language is probably treated as already current.

The cause is that clearing the business is split between two places. Rescan knows how to restore the status bar and text color, and ChangeBiz only knows how to apply a business. I want "no business" to mean one thing wherever it is set. So the null branch of ChangeBiz becomes the place that restores the app's own look. It sets the status bar and BizTextColor to Primary, as Rescan did. It sets BizBgColor to Color.Default, so bound backgrounds fall back to the platform default instead of a guessed color. It sets BizImgBg to null. ImgBg is probably a string or image source, so null is a valid "no image". Rescan then calls ChangeBiz(null) and no longer duplicates the color lookup. The comment requiring Primary to exist moves with the lookup, and the ChangeBiz comment that claimed null leaves colors alone is rewritten.

The other option is to put every reset line directly into Rescan. That keeps ChangeBiz untouched, but it leaves the same trap: any later caller that clears the business gets the half reset. The callers that exist today pass businesses returned by the API, so the new null branch only changes what Rescan already meant to do.

For the menu language, ChangeMenuLang now accepts null as "no menu language". It still deselects the old entry first, then stores null. It then points the menu direction back at the app language: CurrentAppLang's Direction, or LeftToRight if no app language has been set yet. Rotation follows, 180 for right-to-left and 0 otherwise, the same pairing ChangeLang uses. This keeps the IsSelected bookkeeping inside ChangeMenuLang, which the CurrentMenuLang property comment already promises. Rescan calls ChangeMenuLang(null) after clearing the business and sets BizLangs to null, because that list belonged to the business being dropped. The QR flow assigns BizLangs and calls ChangeMenuLang again once the next scan succeeds, so nothing downstream should need these values in between.

In the example, the new Rescan gives BizTextColor Primary, status bar Primary, BizBgColor Color.Default and BizImgBg null. The Hebrew MenuLang has IsSelected false, CurrentMenuLang is null, and BizLangs is null. With English as the app language, MenuFlowDirection is LeftToRight and rotation is 0. With Hebrew as the app language, the menu direction becomes RightToLeft with rotation 180, which matches the rest of the app. A plain ChangeMenuLang call with a real language behaves exactly as before, and so does ChangeBiz with a real business.

Edge cases: Rescan before any menu language was chosen is harmless, because the old-selection check already tolerates null. ChangeMenuLang(null) before ChangeLang has run falls back to left-to-right instead of failing on a null CurrentAppLang. The order inside Rescan no longer sets the status bar before ChangeBiz, but the final state is identical and the navigation at the end is unchanged. FeedbackViewModel dereferences CurrentBiz.Id, but CurrentBiz was already null after Rescan, so that is no new exposure.

The header comment at the top of the class describes Rescan as clearing business and table and resetting only the status bar. I will rewrite it to say that the menu languages are cleared too and that the business colors, image and status bar return to the app's look. The CurrentMenuLang property comment gets a line saying it is null after a rescan.

A test should set up a business with non-default colors and an image, plus an RTL menu language, then call Rescan. It should assert BizBgColor is Color.Default, BizImgBg is null, BizTextColor is Primary, CurrentMenuLang and BizLangs are null, the old MenuLang's IsSelected is false, and the menu direction equals the app language's direction. A second check should confirm that ChangeMenuLang with a non-null RTL language still sets RightToLeft and 180.

@@ -2,9 +2,9 @@
  * Holds app-wide settings and session state: fixed links, the UI language list, and the current
  * app language, menu language, business and table. Each Change method stores its choice and pushes
  * the matching flow direction, image rotation or colors into DynamicUi, so bound views restyle.
- * Rescan clears the business and table and resets the status bar to the theme's Primary color. It
- * then sends the user to QR scanning, or to the camera permission screen when the camera is not
- * allowed.
+ * Rescan clears the business, its menu languages, the chosen menu language and the table, and puts
+ * the business colors, background image and status bar back to the app's own look. It then sends
+ * the user to QR scanning, or to the camera permission screen when the camera is not allowed.
  */
 using Melnevan.NetStandard.Communications.Rest;
 using BraraTra.Models;
@@ -90,6 +90,7 @@
 
         /// <summary>
         /// Changed only through ChangeMenuLang, which also keeps the IsSelected flags in step.
+        /// Null after Rescan until a menu language is chosen again.
         /// </summary>
         public MenuLang CurrentMenuLang  {get; private set;}
 
@@ -140,11 +141,18 @@
 
         public void ChangeMenuLang(MenuLang menuLang)
         {
-            // The old selection is cleared first. menuLang must not be null, since IsSelected is
-            // set on it right away.
+            // The old selection is cleared first. Passing null leaves no menu language selected
+            // and lets the menu follow the app language's direction again.
             if (CurrentMenuLang != null)
                 CurrentMenuLang.IsSelected = false;
             CurrentMenuLang = menuLang;
+            if (CurrentMenuLang == null)
+            {
+                var direction = CurrentAppLang?.Direction ?? FlowDirection.LeftToRight;
+                DynamicUi.MenuFlowDirection = direction;
+                DynamicUi.MenuHorizontalImageRotation = direction == FlowDirection.RightToLeft ? 180 : 0;
+                return;
+            }
             CurrentMenuLang.IsSelected = true;
 
             // The menu's IsRtl from the API decides its direction, independently of the app
@@ -164,8 +172,8 @@
         public void ChangeBiz(AppBiz biz)
         {
             CurrentBiz = biz;
-            // Passing null only clears CurrentBiz and leaves the DynamicUi colors and image as
-            // they were. Rescan resets the text color and status bar itself.
+            // Passing null clears CurrentBiz and puts the business colors, image and status bar
+            // back to the app's own look, so nothing of the previous business stays on screen.
             if (CurrentBiz != null)
             {
                 // ClBg and ClTxt are hex color strings. The status bar takes the text color.
@@ -174,18 +182,25 @@
                 DynamicUi.BizImgBg = CurrentBiz.ImgBg;
                 DependencyService.Get<IStatusBar>().SetColor(CurrentBiz.ClTxt);
             }
+            else
+            {
+                // Primary must exist in the application resources, or this lookup and cast fail.
+                var color = (Color)Application.Current.Resources["Primary"];
+                DependencyService.Get<IStatusBar>().SetColor(color.ToHex());
+                DynamicUi.BizTextColor = color;
+                DynamicUi.BizBgColor = Color.Default;
+                DynamicUi.BizImgBg = null;
+            }
         }
 
         public async void Rescan()
         {
            
-            // Primary must exist in the application resources, or this lookup and cast fail.
-            var color = (Color)Application.Current.Resources["Primary"];
-            DependencyService.Get<IStatusBar>().SetColor(color.ToHex());
-
-            DynamicUi.BizTextColor = color;
-
+            // Clearing the business restores the app's own colors and status bar, and clearing
+            // the menu language drops the previous business's menu choice and direction.
             ChangeBiz(null);
+            ChangeMenuLang(null);
+            BizLangs = null;
 
 
 
